PingHost always gives a host two seconds to answer, and a caller cannot change that. A slow link that needs longer is reported as unreachable, and a caller on a fast network waits longer than it wants for a dead host. Let callers choose how long PingHost waits. Existing calls must keep the two-second limit, and a limit that makes no sense should raise an argument error, not look like an unreachable host.

PingHost starts an asynchronous connect, waits on its handle for `TimeSpan.FromSeconds(2)`, and then looks at `clientSocket.Connected`. The limit is a literal inside the method body and the signature takes only a host and a port, so two seconds applies to every network the program runs on. The right value depends on the caller: a probe over a slow remote link needs more patience than one on a local network, and only the caller knows which it is making.

I want the limit as a `TimeSpan` argument on a second PingHost, with the two-argument form forwarding two seconds to it. An optional parameter looks shorter, but a `TimeSpan` built by `FromSeconds` is not a compile-time constant, and changing the existing signature would break assemblies already built against it. Branch transaction code calls the two-argument form to decide whether a server port is available, and it should get the same answer after the same wait. Keeping the probe body in one place also means the two forms cannot drift apart.

Take a host that accepts the connection after about three seconds. At present PingHost returns false at the two-second mark, and the two-argument call still does. With `TimeSpan.FromSeconds(5)` the wait ends when the connect completes, at roughly three seconds, and `Connected` lets the method go on to report success. Now take an address that never answers: today that costs two seconds, while a caller passing `TimeSpan.FromMilliseconds(500)` has its false after about half a second.

Odd limits need a decision. `WaitOne` treats minus one millisecond as wait forever, and it throws for other negative values and for anything beyond `int.MaxValue` milliseconds. That throw would happen inside the try, where the method probably turns it into false, so a mistake in the argument would read as a dead server. I therefore check the value before the try and throw `ArgumentOutOfRangeException`. Zero is refused as well, since it gives the host no time to answer, and so is the infinite value, because a bounded wait is what sets this probe apart from the blocking one. The two-argument form always passes two seconds, so it can never trip this check.

The comment above the wait and the summary at the top of the file both state two seconds as a fixed fact, so both have to be reworded. Tests should pin that a listening local port gives true through both forms, that a zero, a negative and an oversized limit each throw, and that a short limit against an unresponsive address returns false well before two seconds. That last case depends on the network the test runs in, so it needs a generous margin.

@@ -2,7 +2,8 @@
  * Network reachability helpers that work independently of each other and share no state. One turns
  * a host name or address text into an IPAddress, preferring IPv4 when a lookup returns several.
  * One asks wininet whether the machine reports a connection. Two probe a host and port by opening
- * a TCP connection, one blocking until the socket gives up and one bounded by a two-second wait.
+ * a TCP connection, one blocking until the socket gives up and one bounded by a wait that is two
+ * seconds unless the caller chooses another limit.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -125,18 +126,40 @@
             return open;
         }
 
+        /// <summary>
+        /// probes the given host and port, waiting at most two seconds for an answer
+        /// </summary>
         public static bool PingHost(string _HostURI, int _PortNumber)
         {
+            return PingHost(_HostURI, _PortNumber, TimeSpan.FromSeconds(2));
+        }
+
+        /// <summary>
+        /// probes the given host and port, waiting at most the given time for an answer
+        /// </summary>
+        /// <param name="_HostURI">the host name or IP address to connect to</param>
+        /// <param name="_PortNumber">the TCP port to connect to</param>
+        /// <param name="_Timeout">the longest wait; above zero and at most int.MaxValue milliseconds</param>
+        /// <returns>function returns true if the connection was made within the given time</returns>
+        public static bool PingHost(string _HostURI, int _PortNumber, TimeSpan _Timeout)
+        {
+            // Checked outside the try so that a bad limit reaches the caller as an exception
+            // instead of being mistaken for an unreachable host.
+            if (_Timeout <= TimeSpan.Zero || _Timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_Timeout));
+            }
+
             try
             {
                 using System.Net.Sockets.TcpClient clientSocket = new System.Net.Sockets.TcpClient();
                 IAsyncResult result = clientSocket.BeginConnect(_HostURI, _PortNumber, null, null);
 
-                // The wait is capped at two seconds, and Connected is checked instead of the
+                // The wait is capped at _Timeout, and Connected is checked instead of the
                 // wait's result. A host that does not answer in time returns false while its
                 // connect attempt is still pending; the using declaration disposes the client when
                 // the method exits.
-                result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2));
+                result.AsyncWaitHandle.WaitOne(_Timeout);
 
                 if (!clientSocket.Connected)
                 {
